The active-case screen gives up too easily when the device is not connected. If there is no connection session when it polls, it reports the error once and then stops checking until the user leaves and comes back. And if the screen was opened before any session existed, its client is never connected to one that appears later. The screen should keep waiting while it is open: report the missing connection once rather than every few seconds, then pick up a session as soon as one exists and open the active case.

Today `Refresh` first shows the progress bar and then checks `MelvaNorApplication.ConnectionSession`. When it is null, it hands a `RequestException` built from the `notconnectedtoserver` string to `HandleDeviceConnectionException` and returns. It never reaches `GetCurrentCase`, so the `ContinueWith` that restarts the timer never runs. The comment says so itself: polling stops until the next `OnResume`. A spinner keeps turning on a screen that will never change on its own.

There is a second, quieter gap. `OnCreate` calls `_coreClient.ConnectFor` only when a session already exists at that moment. If the screen is created without one and a session is set up later, `Refresh` moves past the null check and calls `GetCurrentCase` on a client that was never connected. That request probably fails or goes nowhere. Either way, the screen cannot recover from a missing session at creation time, even across resumes.

The wanted behaviour is simple. While the screen is in the foreground, it should keep polling on the same four-second rhythm whether or not a session exists. It should tell the user about the missing connection only once per stretch of disconnection. The poll that follows a session appearing should connect the client and ask for the current case.

I rely on the existing timer cycle and don't build a second one. In the no-session branch, `Refresh` will call `_timer.Start ()` itself, with the same null check the continuation uses, and then return. The `Elapsed` handler already stops the timer and marshals `Refresh` onto the UI thread, so polls still run one after another without overlapping. `OnPause` and `OnDestroy` still null out the timer, which ends polling.

Restarting the timer alone would call `HandleDeviceConnectionException` every four seconds, which is far worse than today. So a private flag remembers that the missing connection has been reported. The flag resets when a session is found, so a later drop is reported again. `OnResume` also clears it, so each return to the screen reports once, as it does now. A second private flag records whether `_coreClient` has been connected. `OnCreate` sets it when it calls `ConnectFor`. `Refresh` calls `ConnectFor` once for a session that shows up later. I track this with a bool and do not compare session instances. I don't know that `ConnectFor` tolerates being called twice on one client, and `OnCreate` today also binds the client only once. A session replaced by a new object while the screen is open stays outside this change.

Take an example. The screen resumes with no session, and a session exists ten seconds later. Today the user sees one error, the spinner, and nothing else until they leave and return. Even then the client may still be unconnected if `OnCreate` ran without a session. With the new lines, the error appears once at resume. Silent checks run at roughly 4 and 8 seconds. The check near 12 seconds finds the session, calls `ConnectFor`, and then `GetCurrentCase`. If a case is active, `LoadFor` disposes the timer and opens `CaseActivity` as before. In a second case, a session exists from the start and the server has no case. Nothing differs: the client was connected in `OnCreate`, the flag check skips `ConnectFor`, and the continuation restarts the timer as it does today.

The edge cases come from the timer's lifetime. An `Elapsed` tick can queue `Refresh` on the UI thread just before `OnPause` disposes the timer. Then `_timer` is null when the no-session branch runs, and the null check keeps it from touching a disposed timer. The success path with a null case still leaves `_timer` alive for the continuation, and that stays the same. The comment above the no-session branch becomes false and gets rewritten, and the header comment gains a sentence about waiting for a connection.

A test should pin down three things. With no session, `HandleDeviceConnectionException` is called exactly once across several ticks, and the timer keeps running. When a session is then set, the next tick calls `ConnectFor` once and then `GetCurrentCase`. After a pause and resume without a session, the error is reported once more.

@@ -4,7 +4,8 @@
  * case and connection flags, and finishes. OnResume creates the timer but does not start it. Each
  * finished request starts it, and its Elapsed handler stops it and calls Refresh again, so polls
  * run one after another four seconds apart without overlapping. OnPause and OnDestroy dispose the
- * timer, which ends polling.
+ * timer, which ends polling. Without a connection session the error is reported once and polling
+ * continues, so a session established later is connected to and used without leaving the screen.
  */
 using QuasaNor.Api.Requests.Core.Cases;
 using QuasaNor.Client;
@@ -26,6 +27,8 @@
     private global::Android.Widget.TextView _noCaseTextView;
     private Timer _timer;
     private global::Android.Widget.ProgressBar _progressBar;
+    private bool _clientConnected;
+    private bool _notConnectedReported;
 
     protected override void OnCreate(global::Android.OS.Bundle bundle)
     {
@@ -37,6 +40,7 @@
       _coreClient = EngineContext.Resolve<CoreClient>();
       if (MelvaNorApplication.ConnectionSession != null) {
         _coreClient.ConnectFor (MelvaNorApplication.ConnectionSession);
+        _clientConnected = true;
       }
 
       SetContentView(Resource.Layout.currentcaselayout);
@@ -56,6 +60,8 @@
         // Get the current case
         QuasaNor.Client.App.RunOnUIThread(Refresh);
       };
+      // Report a missing connection again once per resume.
+      _notConnectedReported = false;
       // Try initially to load a case.
       Refresh();
     }
@@ -98,12 +104,24 @@
     public void Refresh()
     {
       _progressBar.Visibility = global::Android.Views.ViewStates.Visible;      
-      // With no session the error is reported and the method returns before any request is made.
-      // The timer is never restarted, so polling stops until the next OnResume.
+      // With no session the error is reported only once and no request is made. The timer is
+      // started again so the screen keeps waiting for a session to be established.
       if (MelvaNorApplication.ConnectionSession == null) {
-        QuasaNor.Client.App.HandleDeviceConnectionException (new RequestException (global::Android.App.Application.Context.GetString (Resource.String.notconnectedtoserver)));
+        if (!_notConnectedReported) {
+          QuasaNor.Client.App.HandleDeviceConnectionException (new RequestException (global::Android.App.Application.Context.GetString (Resource.String.notconnectedtoserver)));
+          _notConnectedReported = true;
+        }
+        if (_timer != null) {
+          _timer.Start ();
+        }
         return;
       }
+      // A session may have appeared after OnCreate; connect the client to it before the request.
+      if (!_clientConnected) {
+        _coreClient.ConnectFor (MelvaNorApplication.ConnectionSession);
+        _clientConnected = true;
+      }
+      _notConnectedReported = false;
       _coreClient.GetCurrentCase(response =>
         {          
           LoadFor(response.CurrentCase);
